An inventory icon shows one marker per port of its node, but the ports cannot be told apart by compatibility. The only state a marker ever receives is the default one, whatever state the icon as a whole is given, so an owner cannot point out which port would accept a candidate node. Let owners mark the compatibility of each shown port on its own, read those states back, and clear them without disturbing the icon's own state. Existing calls must behave as they do now, and a reused icon must never carry port marks over.

The port markers already understand compatibility: each one has a SetCompatible method that takes the same CompatibleState as the icon. The icon never uses that range, though. ShowData passes CompatibleState.Default to every marker it shows, and SetCompatibleState ends by passing CompatibleState.Default to every marker in PortPointUnits. Since that list is private, an owner has no way to give a marker anything else.

For the inventory this loses information. An icon with three ports can be tinted or framed as a whole, but a player who wants to know which of the three ports takes a certain node gets no help from the markers. The icon is the right place to close the gap, because it alone knows which markers exist and which of them are in use at the moment.

My first thought is to let SetCompatibleState forward its own state to the markers. I reject that for two reasons. It would change what today's callers see: the program already sets the icon state from the organ screen through a switch, and those calls should keep leaving the markers at Default. It would also give all ports the same mark, which says nothing about an individual port. Exposing PortPointUnits itself is no better, since the list only grows and can hold hidden surplus markers that an owner should not have to know about.

So I add SetPortCompatibleState, which takes a port index and a state, and I keep the states in a small list, PortCompatibleStates, beside PortPointUnits. The list holds one entry per shown marker, not one per existing marker, so its length doubles as the number of ports an owner may address. CurPortCompatibleStates exposes it read-only, which follows the way the icon already offers its current compatibility, selection and reserve states for reading.

The list has to follow the binding. ShowData empties it right after switching the port container on or off, before the inventory check, so an icon bound in a map mode ends up with no entries even if it was an inventory icon before. In inventory mode, each marker that is needed gets Default as it does now, and a Default entry is appended at the same time. Shown markers come first in the loop, so entry and marker share the same index.

Take an icon that owns five markers and shows three, the case the comment in ShowData describes. At present every marker it shows is at Default, and calling SetCompatibleState with Fully leaves them at Default. With the new code that call gives the same result, and the list reads Default, Default, Default. SetPortCompatibleState(1, CompatibleState.Front) then returns true, hands Front to the second marker only, and the list reads Default, Front, Default. SetPortCompatibleState(3, CompatibleState.Front) returns false, although a fourth marker exists, because it is hidden and has no entry.

I choose a false return over an exception for an index without a shown port. Icons differ in how many ports they show, and map icons show none, so an owner walking a mixed group of icons with one port index is a reasonable caller. The result still tells it whether anything was marked. A negative index is treated the same way, and in both cases neither the list nor a marker is touched.

Clearing needs its own entry point. Without one, an owner that wants to drop the port marks would have to call SetCompatibleState and thereby set the icon state again as well. I move the marker loop into ResetPortCompatibleStates, let it also put the stored entries back to Default, and have SetCompatibleState call it at the point where the loop stands today. It still goes over all markers, hidden ones included, so the visual reset is the same. The consequence is an order rule: port marks must be set after the icon state, because the latter wipes them. I state that in the comment on the new setter.

Pooling is the other place where old marks could survive. OnRelease already drops the node, so I empty the state list there too; a released icon then reports no ports and refuses to mark any. The next ShowData fills the list afresh. One smaller trap is that the read-only view is live, and on some runtimes assigning to a list element during a foreach over that list makes the enumeration fail, so the property's comment advises walking by index when states change along the way.

A test should bind an inventory node with three ports, mark the middle one, and check that only that entry changes and that index 3 and index -1 return false. It should then confirm that SetCompatibleState with any state brings all entries back to Default, that ResetPortCompatibleStates does so while CurCompatibleState keeps its value, and that binding in MainMap mode or releasing the icon leaves the list empty. How each state looks on a marker is up to the marker, so whether its Front and Fully visuals read well at that size still has to be checked in the scene.

@@ -5,7 +5,9 @@
  * clear the overlays, and OnRelease to drop the node and the drag and click callbacks. Owners get
  * drag, pointer-enter and click events through public delegate fields, which the icon forwards
  * with itself as sender. Four separate overlay states (compatibility, selection, drag-replace,
- * reserve) are each stored in a property and shown by toggling child objects.
+ * reserve) are each stored in a property and shown by toggling child objects. In inventory mode
+ * every shown port point also has a compatibility state of its own, which owners set by index and
+ * which SetCompatibleState resets.
  */
 using DG.Tweening;
 using System;
@@ -49,6 +51,11 @@
         /// hidden rather than destroyed.
         /// </summary>
         private List<PortPointUnit> PortPointUnits = new();
+        /// <summary>
+        /// States of the shown port markers only; entry i belongs to PortPointUnits[i], and hidden
+        /// surplus units have no entry.
+        /// </summary>
+        private List<CompatibleState> PortCompatibleStates = new();
         private SkillNodeImgAutoTrans[] ImgAutoTranses;
 
         /// <summary>
@@ -100,6 +107,8 @@
             FrameObj.SetActive(mode == Mode.MainMap);
             var needPort = mode == Mode.Inventory;
             PortTrans.gameObject.SetActive(needPort);
+            // Emptied in every mode, so an icon rebound to a map reports no ports.
+            PortCompatibleStates.Clear();
             if (needPort)
             {
                 // Example: a node with MaxChildNodeCount 3 and 5 existing units creates nothing;
@@ -115,7 +124,10 @@
                     var unit = PortPointUnits[i];
                     unit.gameObject.SetActive(need);
                     if (need)
+                    {
                         unit.SetCompatible(CompatibleState.Default);
+                        PortCompatibleStates.Add(CompatibleState.Default);
+                    }
                 }
             }
             // The mark appears only in main-map mode and only when the node reports at least one
@@ -158,6 +170,7 @@
         {
             name = "released icon";
             SkillNode = null;
+            PortCompatibleStates.Clear();
             Action_OnBeginDrag = null;
             Action_OnDrag = null;
             Action_OnEndDrag = null;
@@ -256,8 +269,39 @@
             foreach (var i in GrayTransImages)
                 i.color = state == CompatibleState.None ? new Color(0.6f, 0.6f, 0.6f, 1) : new Color(1, 1, 1, 1);
 
+            ResetPortCompatibleStates();
+        }
+
+        /// <summary>
+        /// One entry per port point shown now, in marker order; empty outside inventory mode and
+        /// after release. This is a live view: walk it by index when changing states on the way.
+        /// </summary>
+        public IReadOnlyList<CompatibleState> CurPortCompatibleStates => PortCompatibleStates;
+
+        /// <summary>
+        /// Marks a single port point; the icon's own state and the other ports stay as they are.
+        /// Returns false and changes nothing when no port is shown at that index. Call it after
+        /// SetCompatibleState, which resets every port.
+        /// </summary>
+        public bool SetPortCompatibleState(int portIndex, CompatibleState state)
+        {
+            if (portIndex < 0 || portIndex >= PortCompatibleStates.Count)
+                return false;
+
+            PortCompatibleStates[portIndex] = state;
+            PortPointUnits[portIndex].SetCompatible(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every port point back to Default without touching the icon's own state.
+        /// </summary>
+        public void ResetPortCompatibleStates()
+        {
             foreach (var i in PortPointUnits)
                 i.SetCompatible(CompatibleState.Default);
+            for (int i = 0; i < PortCompatibleStates.Count; i++)
+                PortCompatibleStates[i] = CompatibleState.Default;
         }
 
         /// <summary>
